Make small copies to and from a wrapped memory section cheap. Today, safe code that wants to move a few bytes between the section and a byte array has to ask for a stream, and every request builds a new stream object that must then be positioned before the bytes move. Code that touches the section often pays that cost on each transfer. Callers should be able to copy a range at a given offset directly in either direction, through CopyTo and CopyFrom, with ranges outside the section refused. Existing stream access must keep working as it does.

The section is just a start address and a size, yet the managed way to its content is the method that ends in `new UnmanagedMemoryStream(Pointer, Size(), Size(), FileAccess.ReadWrite)`. Every call allocates a fresh stream over the whole block. For a long sequential read that is fine, since the setup is paid once. For code that picks a short field out of the block again and again, the object, its position bookkeeping and its later collection can easily outweigh the copy itself.

Take a block of 64 bytes from which a caller wants 8 bytes at offset 16. Under the present lines the caller gets a new stream of length 64 at position 0, moves it to 16 and then reads 8 bytes into an array. With the new lines, `CopyTo(16, buffer, 0, 8)` checks that 16 is not greater than 64 minus 8, which is 56, computes the start address plus 16 and hands that to `Marshal.Copy`. The bytes are the same and no object is created on the successful path. `CopyFrom` does the same in the other direction.

One alternative is to keep a single stream and return it from every call. I reject that because a stream carries a position: two callers that each expect a stream starting at 0 would move each other's cursor, so existing results would change. Another is to send callers to `Pointer` and let them write their own loops, but that requires unsafe code at each call site and leaves the bounds check to everyone separately. Trimming the arguments in the return statement would gain next to nothing, because the allocation is the cost that matters there.

The bounds check sits in one private helper, `AddressOf`, so both directions share the same rule. It rejects a negative offset or count first and only then compares `offset > _size - count`. Written as a subtraction, the test cannot overflow for a very large offset, because the constructor already refuses a negative size and count is known to be non-negative by then. On the 64-byte block, offset 60 with count 4 passes, since 60 is not greater than 60, while offset 61 with count 4 throws `ArgumentOutOfRangeException`. This is stricter than a stream read, which returns fewer bytes near the end; a direct copy has no return value to report a short transfer, so refusing is the clearer behaviour.

The start address needs care too. The constructor stores it after looking only at the size, so `IntPtr.Zero` can get in. The stream constructor rejects a null pointer, but `Marshal.Copy` would see a non-null address as soon as an offset is added to zero, and would then touch invalid memory. The helper therefore refuses a zero start with `InvalidOperationException` before any arithmetic. I compute the address with pointer arithmetic rather than through `ToInt64`, because in a 32-bit process the `IntPtr` constructor taking a long can throw for a block that crosses the 2 GB line.

The array side I leave to `Marshal.Copy`, which already rejects a null array and an index and count that do not fit it. That needs the `System.Runtime.InteropServices` import. The stream method keeps its return statement untouched, so its callers get what they get today; only its description gains a hint that each call creates a new stream and that single transfers are better served by the copy methods. Code that uses streams for tiny transfers gains nothing until it is moved over.

Tests should pin down a round trip at a non-zero offset with a non-zero array index, checking that neighbouring bytes on both sides stay untouched. They should also cover a copy ending exactly at the last byte, one reaching a byte past it, negative offset and count, an empty copy at the very end of the block, and a section built on `IntPtr.Zero` with a non-zero offset.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Runtime.InteropServices;
 
     /// <summary>Represents a section of memory</summary>
     public class cUnmanagedMemoryStream : IDisposable
@@ -39,6 +40,26 @@
             _size = size;
         }
 
+        /// <summary>Copies bytes from this memory block into an array without creating a stream</summary>
+        /// <param name="offset">Offset in bytes from the start of this memory block</param>
+        /// <param name="destination">The array that receives the bytes</param>
+        /// <param name="index">Index in the array at which to start storing</param>
+        /// <param name="count">The number of bytes to copy; the whole range must lie inside this block</param>
+        public void CopyTo(long offset, byte[] destination, int index, int count)
+        {
+            Marshal.Copy(AddressOf(offset, count), destination, index, count);
+        }
+
+        /// <summary>Copies bytes from an array into this memory block without creating a stream</summary>
+        /// <param name="offset">Offset in bytes from the start of this memory block</param>
+        /// <param name="source">The array that supplies the bytes</param>
+        /// <param name="index">Index in the array at which to start reading</param>
+        /// <param name="count">The number of bytes to copy; the whole range must lie inside this block</param>
+        public void CopyFrom(long offset, byte[] source, int index, int count)
+        {
+            Marshal.Copy(source, index, AddressOf(offset, count), count);
+        }
+
 
 
         /// <summary>
@@ -51,6 +72,7 @@
 
         /// <summary>
         /// Prepares a Stream for accessing this block of memory in a stream-like fashion
+        /// Every call creates a new stream; for single transfers prefer <see cref="CopyTo"/> and <see cref="CopyFrom"/>
         /// Do not dispose the stream - the caller has to ensure that the memory stays allocated during the lifetime of the stream
         /// </summary>
         [CLSCompliant(false)]
@@ -60,5 +82,18 @@
             // block; writes beyond it fail instead of reallocating.
             return new UnmanagedMemoryStream(Pointer, Size(), Size(), FileAccess.ReadWrite);
         }
+
+        /// <summary>Returns the address of a range after checking that it lies inside this memory block</summary>
+        private unsafe IntPtr AddressOf(long offset, int count)
+        {
+            // Must be checked here: zero plus an offset would no longer look like a null pointer.
+            if (_start == IntPtr.Zero) throw new InvalidOperationException("Can't copy from or to a memory section without a start address");
+
+            // Subtracting instead of adding keeps the comparison free of overflow.
+            if (offset < 0 || count < 0 || offset > _size - count)
+                throw new ArgumentOutOfRangeException("offset", "Can't copy beyond the bounds of the memory section");
+
+            return new IntPtr(Pointer + offset);
+        }
     }	//	cUnmanagedMemoryStream
 }
